The column widths of OpChangeMaterialAuth exist only as bare numbers inside its table mapping. Code that fills an entity cannot learn them, and an over-long user or reason value goes unnoticed until something further down objects. Make the widths of the string columns this class holds available to callers. Let them ask an entity which of its values are too long and by how many characters, and let them have it refuse with an exception that names every such column at once. Null values count as fitting. Assigning and saving must behave exactly as they do today.

The mapping in InitOrm gives each column a MaxLength, and that number appears nowhere else in a form a caller can use. UserAccount is mapped with 30, UserName with 100, and UserID and the three ReasonID columns with 50 each. These are literals assigned to a local FieldMap, so they are handed to the Orm object and the entity itself offers no way to ask for them.

The properties do not help either. The ReasonID3 setter simply stores what it is given, so the entity takes a value the mapping already says is too wide. What happens next depends on the base class and the database. Probably the database rejects the write or cuts the value, but that still has to be checked. Either way the problem shows up far from the place that supplied the value.

Take a ReasonID3 of 53 characters. Today the setter stores all 53, and the only trace of the limit is the 50 in the mapping. With the new code the setter still stores all 53, but GetOverlongColumns returns one entry, ReasonID3 with the value 3. CheckColumnWidths throws an InvalidOperationException whose message ends in "ReasonID3 by 3".

The obvious alternative is to put the limit into the setters. I reject it because it changes what an assignment does: code that today assigns a long value and shortens it later would start to fail. It would also report only the first bad value, whereas someone correcting input wants all of them together. Cutting the value silently is worse still, since a shortened ReasonID is simply a different identifier.

So the check is something a caller opts into. I don't hook it into saving, because that would alter the outcome of every existing save that carries an over-long value, and how the base class writes and what it raises on failure is not something I want to depend on here. A caller that wants the protection calls CheckColumnWidths just before it saves, and nobody else notices a difference.

The widths need a single home, otherwise the check would carry a second copy of the numbers and the two would drift apart the first time a column is widened. I introduce public constants and let InitOrm read them in place of its literals. The mapped values stay the same: 50 for UserID and the ReasonID columns, 30 for UserAccount and 100 for UserName.

I make them const rather than static readonly for two reasons. A constant int converts implicitly wherever the literal did, so the assignment to MaxLength compiles whatever integer type that property has. They also read naturally from the closed type; OpChangeMaterialAuthEx derives from this class with itself as the type argument, so OpChangeMaterialAuthEx.UserNameMaxLength works. The price is that other assemblies bake the number in and must be rebuilt when a width changes, which I accept for something that moves together with a table definition.

The three ReasonID columns get one shared constant instead of three. They are mapped with the same width, and a caller checking a reason value should not have to know which of the three it will end up in. That does make the existing remark above _ReasonID1 inaccurate, since it says nothing in the class relates the three fields. I reword it to say that the width is the one thing they share.

ID and TS stay out. The header comment already says that neither has a field in this class, so there is nothing here to measure, and reaching into the base class for them would mean guessing at members it may or may not expose. I say so in the header and beside the constants, so that nobody reads an empty result as a verdict on ID.

For the result I want both the column and the size of the overshoot, because "too long" alone leaves the user counting characters. A list of KeyValuePair with the column name as key and the excess as value carries that without a new type. I add the entries in the order InitOrm maps the columns, which puts ReasonID3 last, after UserName. The order is then predictable, and the exception message follows it.

The comparison is strict: a value is over-long only when its Length is greater than the width. A UserName of exactly 100 characters fits and yields nothing, and one of 101 yields UserName with 1. Null is skipped before Length is touched, so a freshly constructed entity gives an empty list and CheckColumnWidths returns quietly. An empty string fits for the same reason any short one does.

One limit deserves honesty. String.Length counts UTF-16 units, while the database may count bytes if the columns are not Unicode. For a UserName in Chinese the two differ, so a value could pass here and still be too wide there. The mapping marks these columns only as "S", which does not settle it, so the column types have to be checked before anyone treats a clean result as a guarantee. I phrase the documentation in characters for that reason.

Compatibility looks safe. I only add members, all of them constants or methods, so there is no new property that a serializer or a data-bound grid would pick up. BuildReflectinfo probably resolves the names given in FieldName, and those don't change. A subclass that happened to declare a member with one of the new names would get a hiding warning and not an error, and that seems unlikely.

Tests should pin the boundary for each distinct width: 30 and 31 for UserAccount, 50 and 51 for UserID and each ReasonID, 100 and 101 for UserName. One case should leave everything null and expect an empty list and no exception. Another should make UserAccount 34 characters and ReasonID3 53, and expect two entries in that order with 4 and 3, plus a message ending in "UserAccount by 4, ReasonID3 by 3". A last one should assign an over-long value, read it back unchanged, and so show that the setters still accept it.

@@ -2,9 +2,11 @@
  * Maps the OpChangeMaterialAuth table for a concrete subclass T. InitOrm registers the table under
  * the runtime type, adds one FieldMap per column and calls BuildReflectinfo last. Every column
  * that has a field here is a string. ID carries the key flag and, like TS, has no field in this
- * class.
+ * class, so the column width check leaves both of them out.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ga.dal;
 using System.Runtime.Serialization;
 using ga.cache;
@@ -21,6 +23,23 @@
    [Cache]
    public class OpChangeMaterialAuth<T> : DataObject<T> where T:OpChangeMaterialAuth<T>,new()
    {
+      #region  //列宽
+      // InitOrm and GetOverlongColumns both read these widths, so the map and the check cannot
+      // drift apart. ID and TS have no field in this class and keep their literals in InitOrm.
+
+      /// <summary>Width of the UserID column in characters.</summary>
+      public const int UserIDMaxLength = 50;
+
+      /// <summary>Width in characters of each of ReasonID1, ReasonID2 and ReasonID3.</summary>
+      public const int ReasonIDMaxLength = 50;
+
+      /// <summary>Width of the UserAccount column in characters.</summary>
+      public const int UserAccountMaxLength = 30;
+
+      /// <summary>Width of the UserName column in characters.</summary>
+      public const int UserNameMaxLength = 100;
+      #endregion
+
       #region  //构造方法
       public OpChangeMaterialAuth() { }
       #endregion
@@ -42,7 +61,7 @@
           fm.ColumnName = "UserID";
           fm.FieldName = "_UserID";
           fm.IsKey = false;
-          fm.MaxLength = 50;
+          fm.MaxLength = UserIDMaxLength;
           fm.DataType = "S";
           M.AddNewFieldMap(fm);
 
@@ -50,7 +69,7 @@
           fm.ColumnName = "ReasonID1";
           fm.FieldName = "_ReasonID1";
           fm.IsKey = false;
-          fm.MaxLength = 50;
+          fm.MaxLength = ReasonIDMaxLength;
           fm.DataType = "S";
           M.AddNewFieldMap(fm);
 
@@ -58,7 +77,7 @@
           fm.ColumnName = "ReasonID2";
           fm.FieldName = "_ReasonID2";
           fm.IsKey = false;
-          fm.MaxLength = 50;
+          fm.MaxLength = ReasonIDMaxLength;
           fm.DataType = "S";
           M.AddNewFieldMap(fm);
 
@@ -76,7 +95,7 @@
           fm.ColumnName = "UserAccount";
           fm.FieldName = "_UserAccount";
           fm.IsKey = false;
-          fm.MaxLength = 30;
+          fm.MaxLength = UserAccountMaxLength;
           fm.DataType = "S";
           M.AddNewFieldMap(fm);
 
@@ -84,7 +103,7 @@
           fm.ColumnName = "UserName";
           fm.FieldName = "_UserName";
           fm.IsKey = false;
-          fm.MaxLength = 100;
+          fm.MaxLength = UserNameMaxLength;
           fm.DataType = "S";
           M.AddNewFieldMap(fm);
 
@@ -102,7 +121,7 @@
           fm.ColumnName = "ReasonID3";
           fm.FieldName = "_ReasonID3";
           fm.IsKey = false;
-          fm.MaxLength = 50;
+          fm.MaxLength = ReasonIDMaxLength;
           fm.DataType = "S";
           M.AddNewFieldMap(fm);
 
@@ -119,8 +138,8 @@
       }
 
       /// <summary>
-      /// The three ReasonID fields are independent strings, and nothing in this class relates them
-      /// to one another.
+      /// The three ReasonID fields are independent strings. They share one column width,
+      /// ReasonIDMaxLength, and nothing else in this class relates them to one another.
       /// </summary>
       protected String _ReasonID1;
       public String ReasonID1
@@ -156,6 +175,61 @@
           get { return _ReasonID3; }
           set { _ReasonID3 = value; }
       }
+      #endregion
+
+      #region // 列宽检查
+      /// <summary>
+      /// Lists the columns whose current value is longer than the column is wide, in the order
+      /// InitOrm maps them. Key is the column name, Value the number of characters too many. The
+      /// list is empty when everything fits; a null value always fits.
+      /// </summary>
+      public List<KeyValuePair<String, int>> GetOverlongColumns()
+      {
+          List<KeyValuePair<String, int>> overlong = new List<KeyValuePair<String, int>>();
+
+          AddIfOverlong(overlong, "UserID", _UserID, UserIDMaxLength);
+          AddIfOverlong(overlong, "ReasonID1", _ReasonID1, ReasonIDMaxLength);
+          AddIfOverlong(overlong, "ReasonID2", _ReasonID2, ReasonIDMaxLength);
+          AddIfOverlong(overlong, "UserAccount", _UserAccount, UserAccountMaxLength);
+          AddIfOverlong(overlong, "UserName", _UserName, UserNameMaxLength);
+          AddIfOverlong(overlong, "ReasonID3", _ReasonID3, ReasonIDMaxLength);
+
+          return overlong;
+      }
+
+      /// <summary>
+      /// Throws InvalidOperationException naming every column that GetOverlongColumns lists, and
+      /// does nothing when all values fit. Neither the setters nor InitOrm call this; a caller
+      /// that wants the check runs it before saving.
+      /// </summary>
+      public void CheckColumnWidths()
+      {
+          List<KeyValuePair<String, int>> overlong = GetOverlongColumns();
+          if (overlong.Count == 0)
+          {
+              return;
+          }
+
+          StringBuilder message = new StringBuilder("Values longer than their columns: ");
+          for (int i = 0; i < overlong.Count; i++)
+          {
+              if (i > 0)
+              {
+                  message.Append(", ");
+              }
+              message.Append(overlong[i].Key).Append(" by ").Append(overlong[i].Value);
+          }
+
+          throw new InvalidOperationException(message.ToString());
+      }
+
+      private static void AddIfOverlong(List<KeyValuePair<String, int>> overlong, String columnName, String value, int maxLength)
+      {
+          if (value != null && value.Length > maxLength)
+          {
+              overlong.Add(new KeyValuePair<String, int>(columnName, value.Length - maxLength));
+          }
+      }
 
 
       #endregion
